Converted saves with a match in progress attribute scores and challenges to the wrong team. When an old match state is converted, the new up team is the old down team and vice versa, and the team data already follows that swap by team id. The set counts, current set points and remaining challenges, however, are still copied by the old up/down label. The resumed match then shows one team's sets, points and challenges on the other team. Every per-team value should follow the team it belongs to, for both quick matches and tournament matches.

The shared converter for an old match state, ConvertOldMatchQuickMatch, deliberately crosses the labels. The new TeamUpId is taken from the old TeamDownData and the new TeamDownId from the old TeamUpData. The comment there says so explicitly. ConvertTeams knows about this crossing. It does not trust the labels and picks the old TeamStateData for each new side by comparing match.TeamUpInfo.Team.Id and match.TeamDownInfo.Team.Id with oldGame.TeamUpData.TeamId. So contenders, positions and strengths land on the correct team.

The rest of the per-team data does not follow the crossing. ConvertOldRulesPoints copies oldGame.TeamUpSetsWon into points.TeamUpSets, oldGame.TeamDownSetsWon into points.TeamDownSets, and does the same for TeamUpPoints and TeamDownPoints. ConvertChallengeInfo copies ChallengeTeamUpLeft into TeamUpChallengesLeft and ChallengeTeamDownLeft into TeamDownChallengesLeft. These are label-to-label copies, while the team sitting behind each label has been swapped. The new up side therefore gets the sets, points and challenges that the old up team earned, and that team is now the new down side.

The same function converts other values correctly, which shows that the label copies are the inconsistency and not an intended convention. LastScoredPointTeamId, LastServingTeamId, OnSetServingTeamId and the set history winners are all translated from MatchTeamId to TeamId. Those values are expressed as team ids, so they come out right regardless of the label swap. In a converted save, the set history can therefore say one team won two sets while TeamUpSets credits those two sets to the other team.

Here is an example. The old up team has TeamId 7 and the old down team has TeamId 3. Team 7 has won 2 sets, has 15 points in the current set and 1 challenge left. Team 3 has won 1 set, has 20 points and 2 challenges left. After conversion the new TeamUpId is 3 and the new TeamDownId is 7.

Under the present lines, TeamUpSets is 2, TeamUpPoints is 15 and TeamUpChallengesLeft is 1, which are all team 7's values attached to team 3. TeamDownSets is 1, TeamDownPoints is 20 and TeamDownChallengesLeft is 2, which are team 3's values attached to team 7. Meanwhile the set history correctly names team 7 as the winner of two sets.

With the fix, TeamUpSets is 1, TeamUpPoints is 20 and TeamUpChallengesLeft is 2. TeamDownSets is 2, TeamDownPoints is 15 and TeamDownChallengesLeft is 1. Every per-team number then agrees with the team id on its side and with the set history.

I could simply hard-swap the sources, reading TeamDownSetsWon into TeamUpSets and so on, because the crossing in ConvertOldMatchQuickMatch is unconditional. That would repeat the mistake of depending on the labels, only mirrored. ConvertTeams already has the sturdier approach: decide which old team each new side came from by id. I want all three consumers to use one decision so they cannot drift apart. I will pull the two comparisons out of ConvertTeams into two small private helpers. One answers whether the new up side came from the old up team. The other answers whether the new down side came from the old up team. ConvertTeams, ConvertOldRulesPoints and ConvertChallengeInfo will all use them.

The helpers keep exactly the comparisons ConvertTeams uses today, match.TeamUpInfo.Team.Id and match.TeamDownInfo.Team.Id against oldGame.TeamUpData.TeamId. So the team conversion behaves as before. The helpers return booleans instead of a TeamStateData. This lets the callers select between the oldGame counters (TeamUpSetsWon versus TeamDownSetsWon, ChallengeTeamUpLeft versus ChallengeTeamDownLeft) without any identity comparison on the old team objects.

The helpers need TeamUpInfo and TeamDownInfo to be filled. In ConvertOldMatchQuickMatch, FillMatchWithTeams runs before the GameWasSaved block, so that holds for ConvertOldRulesPoints and ConvertChallengeInfo as well as for ConvertTeams. The comment above FillMatchWithTeams currently names only ConvertTeams as a reader. I will widen it to cover the two new readers, since reordering that call would now break the score conversion too. The comment on the crossing also gets a sentence saying that every per-team value follows the crossing by id.

ConvertOldRulesPoints currently receives only newMatch.RulesPoints, which is not enough to look at TeamUpInfo. I will change its parameter to the whole GameSaveMatchData and take RulesPoints from it locally. The method is private and has a single call site inside the GameWasSaved block, so nothing outside the class is affected. ConvertChallengeInfo already receives the match, so only its body changes. The id-based fields and the set history loop in ConvertOldRulesPoints stay exactly as they are because they are already correct.

Both public entry points benefit, since ConvertTournament reaches the same code through ConvertOldTournamentMatch, which calls ConvertOldMatchQuickMatch. Neither entry point's signature, return value or save order changes. The checks on TeamUpId and TeamDownId in ConvertQuickMatch look only at the ids, which this fix does not touch. Saves whose GameWasSaved flag is false never enter the block, so their conversion is unchanged.

There is one edge case: both old teams carrying the same TeamId. Then both helpers return true, and both new sides take the old up team's counters. That is the same degenerate behaviour ConvertTeams already shows for team state in that case, and such a match cannot be represented meaningfully anyway. If the helpers ever found that neither new side came from the old up team, both sides would read the old down counters. That also mirrors ConvertTeams, which keeps one rule for all per-team data.

A test should build a MatchStateData with GameWasSaved set, distinct TeamIds and MatchTeamIds, and asymmetric sets, points and challenges, as in the example above. It should then assert that each new side carries the counters of the team whose id it holds. A useful cross-check is that the number of SetsHistory entries whose winner equals TeamUpId matches TeamUpSets, and likewise for the down side. A second case should run the tournament path and confirm that the CEV match gets the same attribution.

@@ -158,15 +158,18 @@
         {
             GameSaveMatchData newMatch = saveMatchDataRecord.Value;
             // Up and down are crossed here: the new TeamUpId and FirstTeamIsUp come from the old
-            // TeamDownData, and the new TeamDownId comes from the old TeamUpData.
+            // TeamDownData, and the new TeamDownId comes from the old TeamUpData. Every per-team
+            // value copied later (team state, sets, points and challenges) follows this crossing
+            // by team id rather than by the old up/down label.
             newMatch.TeamUpId = oldGame.TeamDownData.TeamId;
             newMatch.TeamDownId = oldGame.TeamUpData.TeamId;
             newMatch.FirstTeamIsUp = oldGame.TeamDownData.IsTeamUp;
             newMatch.BallId = oldGame.BallId;
             newMatch.StadiumId = oldGame.StadiumId;
 
-            // This must run before ConvertTeams, which reads TeamUpInfo, TeamDownInfo and their
-            // contender lists.
+            // This must run before ConvertOldRulesPoints, ConvertChallengeInfo and ConvertTeams,
+            // which read TeamUpInfo and TeamDownInfo to tell which old team each new side came
+            // from. ConvertTeams also reads their contender lists.
             newMatch.FillMatchWithTeams(vrpTeamsManager, null);
 
             // Points, rules, challenges and motivation talks are copied only for an old game that
@@ -175,7 +178,7 @@
             // LastScoredPointTeamId it sets.
             if (oldGame.GameWasSaved)
             {
-                ConvertOldRulesPoints(newMatch.RulesPoints, oldGame);
+                ConvertOldRulesPoints(newMatch, oldGame);
                 ConvertRulesInfo(newMatch, oldGame);
                 ConvertChallengeInfo(newMatch, oldGame);
                 ConvertMotivationTalkInfo(newMatch.MotivationTalkInfo, oldGame);
@@ -191,13 +194,25 @@
             // Old team data is picked by team id rather than by its up/down label, because the
             // labels were crossed above. For example, if old up is team 7 and old down is team 3,
             // the new up team is 3, which does not equal 7, so the old TeamDownData is chosen.
-            TeamStateData oldTeamUp = match.TeamUpInfo.Team.Id == oldGame.TeamUpData.TeamId ? oldGame.TeamUpData : oldGame.TeamDownData;
-            TeamStateData oldTeamDown = match.TeamDownInfo.Team.Id == oldGame.TeamUpData.TeamId ? oldGame.TeamUpData : oldGame.TeamDownData;
+            TeamStateData oldTeamUp = NewTeamUpComesFromOldTeamUp(match, oldGame) ? oldGame.TeamUpData : oldGame.TeamDownData;
+            TeamStateData oldTeamDown = NewTeamDownComesFromOldTeamUp(match, oldGame) ? oldGame.TeamUpData : oldGame.TeamDownData;
 
             ConvertTeamStateData(match.TeamUpInfo, oldTeamUp);
             ConvertTeamStateData(match.TeamDownInfo, oldTeamDown);
         }
 
+        // The new sides are matched to the old teams by team id. Team state, sets, points and
+        // challenges all use these two checks, so every per-team value lands on the same team.
+        private static bool NewTeamUpComesFromOldTeamUp(GameSaveMatchData match, MatchStateData oldGame)
+        {
+            return match.TeamUpInfo.Team.Id == oldGame.TeamUpData.TeamId;
+        }
+
+        private static bool NewTeamDownComesFromOldTeamUp(GameSaveMatchData match, MatchStateData oldGame)
+        {
+            return match.TeamDownInfo.Team.Id == oldGame.TeamUpData.TeamId;
+        }
+
         private static void ConvertRulesInfo(GameSaveMatchData match, MatchStateData oldGame)
         {
             match.GameRulesInfo.GameState = oldGame.GameState;
@@ -206,8 +221,10 @@
 
         private static void ConvertChallengeInfo(GameSaveMatchData match, MatchStateData oldGame)
         {
-            match.ChallengeInfo.TeamUpChallengesLeft = oldGame.ChallengeTeamUpLeft;
-            match.ChallengeInfo.TeamDownChallengesLeft = oldGame.ChallengeTeamDownLeft;
+            // Challenges are stored per side, so each new side takes the challenges of the old
+            // team it came from, not of the old side with the same label.
+            match.ChallengeInfo.TeamUpChallengesLeft = NewTeamUpComesFromOldTeamUp(match, oldGame) ? oldGame.ChallengeTeamUpLeft : oldGame.ChallengeTeamDownLeft;
+            match.ChallengeInfo.TeamDownChallengesLeft = NewTeamDownComesFromOldTeamUp(match, oldGame) ? oldGame.ChallengeTeamUpLeft : oldGame.ChallengeTeamDownLeft;
         }
 
         private static void ConvertTeamStateData(GameSaveTeamInfo team, TeamStateData teamStateData)
@@ -304,8 +321,11 @@
             }
         }
 
-        private static void ConvertOldRulesPoints(GameRulesPointsInfo points, MatchStateData oldGame)
-        {
+        private static void ConvertOldRulesPoints(GameSaveMatchData match, MatchStateData oldGame)
+        {
+            GameRulesPointsInfo points = match.RulesPoints;
+            bool newUpFromOldUp = NewTeamUpComesFromOldTeamUp(match, oldGame);
+            bool newDownFromOldUp = NewTeamDownComesFromOldTeamUp(match, oldGame);
             // Old teams are identified by the match-local MatchTeamId and are converted to TeamId.
             // Any id that does not equal the up team's id falls to the down team.
             // LastScoredPointTeamId, TeamScoredPointBeforeCurrent and LastServingTeamId all come
@@ -313,10 +333,12 @@
             points.LastScoredPointTeamId = oldGame.LastScoredTeamId == oldGame.TeamUpData.MatchTeamId ? oldGame.TeamUpData.TeamId : oldGame.TeamDownData.TeamId;
             points.TeamScoredPointBeforeCurrent = oldGame.LastScoredTeamId == oldGame.TeamUpData.MatchTeamId ? oldGame.TeamUpData.TeamId : oldGame.TeamDownData.TeamId;
             points.LastServingTeamId = oldGame.LastScoredTeamId == oldGame.TeamUpData.MatchTeamId ? oldGame.TeamUpData.TeamId : oldGame.TeamDownData.TeamId;
-            points.TeamUpSets = oldGame.TeamUpSetsWon;
-            points.TeamDownSets = oldGame.TeamDownSetsWon;
-            points.TeamUpPoints = oldGame.TeamUpPoints;
-            points.TeamDownPoints = oldGame.TeamDownPoints;
+            // Sets and points are stored per side, so each new side takes the counts of the old
+            // team it came from. This keeps them consistent with the id-based set history below.
+            points.TeamUpSets = newUpFromOldUp ? oldGame.TeamUpSetsWon : oldGame.TeamDownSetsWon;
+            points.TeamDownSets = newDownFromOldUp ? oldGame.TeamUpSetsWon : oldGame.TeamDownSetsWon;
+            points.TeamUpPoints = newUpFromOldUp ? oldGame.TeamUpPoints : oldGame.TeamDownPoints;
+            points.TeamDownPoints = newDownFromOldUp ? oldGame.TeamUpPoints : oldGame.TeamDownPoints;
             points.OnSetServingTeamId = oldGame.LastServeTeamId == oldGame.TeamUpData.MatchTeamId ? oldGame.TeamUpData.TeamId : oldGame.TeamDownData.TeamId;
             int teamUpId = oldGame.TeamUpData.MatchTeamId;
             int teamUpNewId = oldGame.TeamUpData.TeamId;
